A fall-down level whose object is set up wrongly gives poor errors. A missing "FingerBody" child or Rigidbody2D is a bare null reference, while a missing "Walls" child or unassigned wall prefab goes unmentioned when the level starts. The level should refuse to start in all these cases, with one error naming the level object and everything that is missing. A wall prefab without any MazeWallTrigger should be logged as an error, but the level should still run. Clearing walls should also survive a wall that is already destroyed, and always stop the spawning.

The level start looks up two children by name and treats them differently. The "FingerBody" lookup is chained straight into GetComponent, so a missing child throws a null reference that names neither the child nor the level. If the child exists but has no Rigidbody2D, the lookup succeeds quietly and the failure comes a few lines later, when localPosition is set. The "Walls" lookup just stores whatever comes back, including null, and says nothing.

That silence moves the failure somewhere worse. The spawner looks up "Walls" a second time into a local, and SetParent with null would simply leave a wall at the scene root. The stored _wallParent and the prefab are probably used elsewhere in that routine, where a null would throw inside a coroutine, far from the mistake. An unassigned _wallPrefab gets no mention in the lookup lines either. All of these are mistakes in how the level object is put together, so the person who needs the message is whoever edits the scene.

I want one check directly after the lookups that gathers every missing part and throws once. Throwing at the first problem would be shorter, but then someone with two mistakes has to start the level twice to learn about both. Logging and carrying on is no better, because the finger body is dereferenced straight afterwards and would throw the same bare error anyway. An InvalidOperationException with a full sentence suits this, written with its System prefix so that no new using directive can make Random ambiguous.

Take a level object called Level7 with a valid finger body, no "Walls" child and no prefab assigned. Today the lookup lines pass without a word. With the check, the start stops with "Chasable_FallDown on 'Level7' cannot start: it has no child named 'Walls'; _wallPrefab is not assigned." If "FingerBody" is missing as well, its entry appears between those two. When the child is there but lacks the body, the text says that instead, so the two cases are not confused.

A prefab without a MazeWallTrigger is a different sort of fault. MazeWallTrigger is what calls HitWallTrigger, so such walls would slide past without ever counting as a hit, yet nothing crashes. I log an error for it with the level as context and let the level run, because refusing to start would take away something that runs today. The search has to include inactive children, since a prefab asset is not active in a scene. The price is that a prefab whose only trigger is disabled passes the check, which I accept.

Once "Walls" has been verified at the start, the second lookup in the spawner only offers another chance to get an unverified null. Parenting to _wallParent means the object that was checked is the one that gets used, and both lookups ask for the same name, so a valid level parents its walls as before.

ClearWalls has its own error problem. It destroys walls first and kills the tagged routines last, so an exception in the loop skips the kill. Suppose three walls are tracked and the middle one has already been destroyed by something else. The loop removes index 2, then throws on .gameObject at index 1; index 0 survives, the list is not replaced and the spawner keeps its tag and keeps running. The next clear would throw immediately at index 2. I kill the tag first and skip destroyed entries, relying on Unity's null comparison. The same example then stops the spawner, removes indices 2 and 0 and ends with an empty list.

A test should start levels with each part missing alone and with several missing together, and pin the object name and every listed problem. It should confirm that a triggerless prefab logs an error without throwing, and that a complete level does neither. For clearing, it should destroy one tracked wall beforehand and check that the others go and no new wall appears. What still has to be checked is how the controller reacts to an exception from OnStartLevel, since a missing "Walls" or prefab now stops the start where it previously did not.

@@ -48,7 +48,10 @@
             _currentDelay = delayRange._max;
 
             _wallParent = transform.Find("Walls");
-            _playerFingerBody = transform.Find("FingerBody").GetComponent<Rigidbody2D>();
+            Transform fingerTransform = transform.Find("FingerBody");
+            if (fingerTransform != null) _playerFingerBody = fingerTransform.GetComponent<Rigidbody2D>();
+            CheckSetup(fingerTransform);
+
             _wallsTag = Routines.GetTag(this, "walls");
             _wallTransforms = new List<Transform>();
             _playerFingerBody.transform.localPosition = Vector3.zero;
@@ -56,6 +59,35 @@
 
             // Built from the camera bounds after the base call, with a span of three half-heights.
             yOffRange = new MinMax(_camBounds.extents.y * 3, 0);
+        }
+
+        /// <summary>
+        /// Throws one exception that lists every missing part of the level object. A prefab
+        /// without triggers is only logged, because the level can still run with harmless walls.
+        /// </summary>
+        private void CheckSetup(Transform fingerTransform)
+        {
+            List<string> problems = new List<string>();
+
+            if (_wallParent == null) problems.Add("it has no child named 'Walls'");
+
+            if (fingerTransform == null) problems.Add("it has no child named 'FingerBody'");
+            else if (_playerFingerBody == null) problems.Add("its child 'FingerBody' has no Rigidbody2D");
+
+            if (_wallPrefab == null) problems.Add("_wallPrefab is not assigned");
+
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException("Chasable_FallDown on '" + transform.name
+                    + "' cannot start: " + string.Join("; ", problems.ToArray()) + ".");
+            }
+
+            // Inactive children are included, because a prefab asset is not active in a scene.
+            if (_wallPrefab.GetComponentsInChildren<MazeWallTrigger>(true).Length == 0)
+            {
+                Debug.LogError("Chasable_FallDown on '" + transform.name + "': wall prefab '" + _wallPrefab.name
+                    + "' has no MazeWallTrigger, so touching its walls will not reset the level.", this);
+            }
         }
 
         public void HitWallTrigger(Collider2D coll)
@@ -99,7 +131,6 @@
         {
             // Walls start one unit past the right edge of the camera, at its vertical centre.
             Vector3 wallStartPos = new Vector3(_camBounds.max.x + 1, _camBounds.center.y, _playerFingerBody.transform.position.z);
-            Transform wallParent = transform.Find("Walls");
             int iter = 0;
 
             while (true)
@@ -128,7 +159,7 @@
 
                 newWall.name = "wall" + iter.ToString();
 
-                newWall.transform.SetParent(wallParent);
+                newWall.transform.SetParent(_wallParent);
 
                 // Every wall takes 3 s to cross at a constant speed. The tween carries _wallsTag
                 // so ClearWalls can stop it.
@@ -159,15 +190,18 @@
 
         private void ClearWalls()
         {
-            // Destroys the tracked walls, then replaces the list and kills the tagged routines and
-            // tweens, so the spawner does not add to a list that is being emptied.
+            // Kills the tagged routines and tweens first, so the spawner is stopped whatever
+            // happens while the tracked walls are destroyed.
+            Routines.Kill(_wallsTag);
+
             for (int i = _wallTransforms.Count - 1; i >= 0; i--)
             {
+                // A wall that something else has already destroyed compares equal to null.
+                if (_wallTransforms[i] == null) continue;
                 Destroy(_wallTransforms[i].gameObject);
             }
 
             _wallTransforms = new List<Transform>();
-            Routines.Kill(_wallsTag);
         }
 
         public override void OnReset() {
